The formatting test for WebUtility.ToString packs about a dozen unrelated checks into one method. The first failing assertion stops it, so one broken type hides whether every later type still formats correctly. It also mixes in a check of the date format constant and the null-with-int exception. The trim and case rule is only tried for " Int32 ", never for the date types. The selection rule of InitDropDownList is tried only as a side effect of a longer sequence of calls. Each formatting input and each selection outcome should pass or fail on its own.

The present formatting test, ToStringShowsEachTypeAndBlanksItsNullMarker, builds one local DateTime and then runs a long chain of Assert calls against WebUtility.ToString. They cover an int with a padded type name, the MinValue null markers of int, double and decimal, the datetime and date formats, MagicValue.DateTimeNull, a null value, the unhandled "long" name and finally the NullReferenceException for null with "int". Between them sits an assertion that does not call WebUtility at all. It only checks that Constants.DefaultDateTimeFormat renders 15:04:05 for an afternoon time.

The weakness is structural. xUnit stops a Fact at its first failing assertion. If the decimal row broke, for instance because the helper compared against a different null marker, the run would report that one failure. The datetime, date, DateTimeNull, null and "long" cases after it would never run, so nobody would learn whether they still hold. A single red test named after "each type" says little about which type is wrong.

I want each input and its expected text to become one row of a Theory. The natural tool is MemberData rather than InlineData, because decimal.MinValue, the sample DateTime and MagicValue.DateTimeNull cannot be written as attribute arguments. I add a static ToStringCases method that yields object arrays of value, type name and expected text. The theory keeps the existing test name, takes those three parameters and makes exactly one assertion. The helper already accepts ints, doubles, decimals, DateTimes and null in the one argument position, so its first parameter is probably object, and passing the row value as object should bind the same way.

The sample date moves from a local to a private static readonly field called Sample, set to the same 2020-01-02 03:04:05. The row source is static and the format check needs the same value. A field keeps both in step without repeating the constructor.

Two checks do not fit the row shape. The DefaultDateTimeFormat assertion is about the constant, not about ToString, so it becomes its own small Fact. It computes Sample.AddHours(12) and expects "2020-01-02 15:04:05" as before. The Assert.Throws case expects an exception, not a string, so it also gets a separate Fact and keeps its comment. That comment still holds, since the null with "datetime" row sits in the data and expects empty text.

Every existing expectation survives with its exact values. The int row is 5 with " Int32 " giving "5". The three MinValue rows give "". Sample with "datetime" gives "2020-01-02 03:04:05" and with "date" gives "2020-01-02". DateTimeNull with "date" gives "", null with "datetime" gives "", and 5 with "long" gives "". The explanatory comments move next to the rows they describe, so none of them becomes false.

The existing comment says the type name is trimmed and compared without case. So far only the int branch is exercised that way. I add two rows that lean on the same rule for the date types. Sample with " DateTime " should give "2020-01-02 03:04:05", and Sample with "DATE" should give "2020-01-02". Today a slip in how the date branches compare their name would go unnoticed, because they are only ever called with lower-case, unpadded names. I do not add rows for other types or for other null markers with "datetime". The present lines do not state that behaviour, and guessing it would turn the test into a specification I cannot justify.

The drop-down test has a similar but smaller issue. The rule is that a known value is selected and an unknown one leaves the first item selected. Today that rule is only checked as the second step of a sequence that first selected "2" with a tip. I keep that test unchanged, because it also pins down clearing between calls. Beside it I add a Theory with InlineData rows. Each row builds a fresh list from the same two-entry dictionary and calls InitDropDownList without a tip. "1" gives "1", "2" gives "2" and "9" gives "1". The "9" row shows the fallback on a list that never held another selection, so it cannot pass merely because of leftover state.

The file header describes what the tests check. I add one sentence saying that cases differing only in their input run as theory rows. A reader then knows why some tests take parameters.

An edge case is xUnit's handling of MemberData values it cannot serialize for discovery. In that case xUnit still runs every row, grouped under one test case, so correctness does not depend on serialization. The null row is a plain null element in an object array, which MemberData passes through as a null argument. Because the row source is a method, nameof(ToStringCases) keeps the attribute in step if the method is ever renamed.

To show the gain with one input: if the helper stopped trimming for dates, the old method would still pass, since no date row was padded. The new " DateTime " row would fail on its own while the "datetime" row stayed green. That pins the failure to the trimming rule. If instead the decimal branch regressed, the old method would stop at that line. The new theory reports only the decimal row and still runs the datetime, date, null and "long" rows after it.

@@ -1,6 +1,7 @@
 /*
  * Checks the WebUtility helpers that fill list controls and that format values. The Texts helper
  * renders a list as "Text=Value" pairs, so one string compares both the items and their order.
+ * Cases that differ only in their input run as theory rows, so each one passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class WebUtilityTests
     {
+        private static readonly DateTime Sample = new DateTime(2020, 1, 2, 3, 4, 5);
+
         private static string Texts(ListControl list)
         {
             return string.Join(",", list.Items.Cast<ListItem>().Select(i => i.Text + "=" + i.Value));
@@ -50,6 +53,22 @@
             Assert.Equal("1", list.SelectedValue);
         }
 
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("2", "2")]
+        [InlineData("9", "1")]
+        public void InitDropDownListSelectsTheValueOrFallsBackToTheFirstItem(string selected, string expected)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string> { { "Active", "1" }, { "Closed", "2" } };
+            DropDownList list = new DropDownList();
+
+            // A known value is selected. An unknown value such as "9" leaves the first item selected,
+            // even on a fresh list that never held another selection.
+            WebUtility.InitDropDownList(list, dictionary, selected);
+
+            Assert.Equal(expected, list.SelectedValue);
+        }
+
         [Fact]
         public void InitCheckBoxListChecksTheSelectedRows()
         {
@@ -77,25 +96,40 @@
             Assert.Equal(2, list.Items.Count);
         }
 
+        public static IEnumerable<object[]> ToStringCases()
+        {
+            // The type name is trimmed and compared without case, so " Int32 " works like "int".
+            yield return new object[] { 5, " Int32 ", "5" };
+            yield return new object[] { Sample, " DateTime ", "2020-01-02 03:04:05" };
+            yield return new object[] { Sample, "DATE", "2020-01-02" };
+            // Each numeric type's MinValue is its null marker and shows as empty text.
+            yield return new object[] { int.MinValue, "int", "" };
+            yield return new object[] { double.MinValue, "double", "" };
+            yield return new object[] { decimal.MinValue, "decimal", "" };
+            yield return new object[] { Sample, "datetime", "2020-01-02 03:04:05" };
+            yield return new object[] { Sample, "date", "2020-01-02" };
+            yield return new object[] { MagicValue.DateTimeNull, "date", "" };
+            yield return new object[] { null, "datetime", "" };
+            // A type name the helper does not handle, such as "long", gives empty text.
+            yield return new object[] { 5, "long", "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(ToStringCases))]
+        public void ToStringShowsEachTypeAndBlanksItsNullMarker(object value, string typeName, string expected)
+        {
+            Assert.Equal(expected, WebUtility.ToString(value, typeName));
+        }
+
         [Fact]
-        public void ToStringShowsEachTypeAndBlanksItsNullMarker()
+        public void DefaultDateTimeFormatUsesA24HourClock()
         {
-            DateTime date = new DateTime(2020, 1, 2, 3, 4, 5);
+            Assert.Equal("2020-01-02 15:04:05", Sample.AddHours(12).ToString(Constants.DefaultDateTimeFormat));
+        }
 
-            // The type name is trimmed and compared without case, so " Int32 " works like "int".
-            Assert.Equal("5", WebUtility.ToString(5, " Int32 "));
-            // Each numeric type's MinValue is its null marker and shows as empty text.
-            Assert.Equal("", WebUtility.ToString(int.MinValue, "int"));
-            Assert.Equal("", WebUtility.ToString(double.MinValue, "double"));
-            Assert.Equal("", WebUtility.ToString(decimal.MinValue, "decimal"));
-            Assert.Equal("2020-01-02 03:04:05", WebUtility.ToString(date, "datetime"));
-            // Shows that DefaultDateTimeFormat uses a 24-hour clock.
-            Assert.Equal("2020-01-02 15:04:05", date.AddHours(12).ToString(Constants.DefaultDateTimeFormat));
-            Assert.Equal("2020-01-02", WebUtility.ToString(date, "date"));
-            Assert.Equal("", WebUtility.ToString(MagicValue.DateTimeNull, "date"));
-            Assert.Equal("", WebUtility.ToString(null, "datetime"));
-            // A type name the helper does not handle, such as "long", gives empty text.
-            Assert.Equal("", WebUtility.ToString(5, "long"));
+        [Fact]
+        public void ToStringThrowsForNullWithAnIntType()
+        {
             // null with "int" throws, while null with "datetime" gives empty text.
             Assert.Throws<NullReferenceException>(() => WebUtility.ToString(null, "int"));
         }
